A file can list two periods for the same service line that overlap each other. Each is only checked against what is already recorded, so the row reads as ready and goes in with the rest, although the second period collides with the first once that is saved. Such a file should be held for a person to open, with a note saying why. Files with separate periods should classify as they do now.

Classify walks the preview's lines and asks ClassifyLine about each one, passing only that line and documentsByLine. The answer therefore depends on the line itself and on documents already on record. Nothing compares one line of the file with another, so two lines that are each fine alone leave the file at its starting state, Ready, with the detail "Read cleanly and matched one client. Imports with the rest." The queue takes its status and note straight from this method, so the row is offered as importable. The save probably refuses the second period once the first is stored, which leaves a file half in.

The fold is the right place for the check, because it is the only point that sees all the lines. Putting it in ClassifyLine would mean giving that method its siblings, when its job is to judge one line. Instead I keep the lines that came back Ready and compare each new Ready line with those. Lines in any other state already hold their own answer and need no second opinion. The comparison itself goes in a small private helper, ClashesWithinFile, which requires the same ExistingServiceLineId and two readable documents.

I choose OpenToFinish over Overlaps for the state. Overlaps suggests a collision with something already on the client's record, and here there is no recorded document to point at. What is needed is a person reading the file and deciding which period is right, so the detail says exactly that. The changed state still goes through ShowsOver, so a line that needs something more urgent keeps the headline, and on a tie the earlier line's wording stays.

Take two lines on service line 5, one for 1 July to 31 December 2025 and one for 1 December 2025 to 31 May 2026, both Ready alone. Today the file is Ready. With the check, the second line starts before the first ends and the first starts before the second ends, so the file becomes OpenToFinish with the new note. If the second period starts on 1 January 2026 instead, the first comparison fails and the file stays Ready with its present wording. Dates are compared by day with both ends included, so a period starting on 31 December would clash. The same dates on service lines 5 and 6 do not clash, since the ids differ.

The comment above the starting state says it holds when every line classifies as Ready, which stops being the whole truth, so it has to mention the clash too. Tests should pin the overlapping pair, an identical pair, the back-to-back pair, the shared end day, and equal periods on different service lines. One more should put the clashing lines in the opposite order and expect the same state, because the test is symmetric.

@@ -502,12 +502,26 @@
             return (BulkImportStatus.OpenToFinish, "The service authorisation lists no services.");
         }
 
-        // This is the state and wording a file keeps when every line classifies as Ready.
+        // This is the state and wording a file keeps when every line classifies as Ready and no
+        // two of them clash with each other.
         var status = BulkImportStatus.Ready;
         var detail = "Read cleanly and matched one client. Imports with the rest.";
+        var readyLines = new List<ServiceAuthorisationImportLine>();
         foreach (var line in preview.Lines)
         {
             var (lineStatus, lineDetail) = ClassifyLine(line, documentsByLine);
+            // A line is classified against the record alone, so a clash with an earlier line of
+            // the same file is looked for here.
+            if (lineStatus == BulkImportStatus.Ready)
+            {
+                if (ClashesWithinFile(line, readyLines))
+                {
+                    lineStatus = BulkImportStatus.OpenToFinish;
+                    lineDetail = "This file lists two overlapping periods for the same service line."
+                        + " Open it and check which one is right before adding.";
+                }
+                readyLines.Add(line);
+            }
             // The comparison is strict, so on a tie the earlier line keeps the file's state and
             // detail. The fold starts from Ready (7), so only a line needing more than Ready
             // changes it. For example, lines classified Reissue then NoMatchingLine give the file
@@ -520,6 +534,18 @@
         }
         return (status, detail);
     }
+
+    /// <summary>Whether a line's period overlaps that of an earlier line in the same file, on the same service line.</summary>
+    /// <remarks>Both end days count, so a period starting on the day another ends clashes with it.</remarks>
+    private static bool ClashesWithinFile(
+        ServiceAuthorisationImportLine line,
+        IEnumerable<ServiceAuthorisationImportLine> earlier) =>
+        line is { ExistingServiceLineId: { } lineId, Document: { } document }
+        && earlier.Any(e =>
+            e is { ExistingServiceLineId: { } earlierLineId, Document: { } other }
+            && earlierLineId == lineId
+            && document.StartDate.Date <= other.EndDate.Date
+            && other.StartDate.Date <= document.EndDate.Date);
 
     private static (BulkImportStatus Status, string Detail) ClassifyLine(
         ServiceAuthorisationImportLine line,
